A slot currently locks in every item whose Properity matches its own, so several matching items can pile up in the same slot and all count as correctly placed. For holders meant to take exactly one piece, that makes puzzles too easy and leaves game logic unable to tell whether a slot is already filled. Slots should be able to hold just one item, opt in per slot, and send any later item back with the usual wrong-placement sound. Game code should be able to ask whether a slot is occupied and free it again. Slots that do not opt in must behave exactly as today.

Today the decision happens in OnTriggerStay2D. While no drag is running and the touching object carries an Item that is not yet at Position 3, the slot compares its Properity with the item's. On a match it sets Position to 3, clears BackFlag and sets TrueSlotFlag. Otherwise it plays clip 3 through the AudioController, prefixes the name with "_" so the next steps ignore it for a second, and sets BackFlag so the item returns. The slot itself keeps no record of what it has accepted. Nothing stops a second, third or fourth matching item from being locked into the same slot.

That is the gap. A slot is a holder for one shape, and the game code that configures holders, such as setting a child's Slot.Properity to "s" or to a shape value, probably expects one piece per holder. Since the slot forgets everything once an item is locked, neither the slot nor the game code can tell whether it is already filled.

I want the slot to remember the item it locked. A private PlacedItem reference is enough: it is set in the match branch right after the item gets Position 3. The behaviour change sits behind a public bool SingleItem that defaults to false, so every existing slot keeps its current rule and the lines that set Properity from other scripts still compile and do the same thing. When SingleItem is true and PlacedItem holds some other object, the match test fails on purpose. The item then goes down the existing else branch, with the same sound, the same "_" rename with the Invoker delay, BackFlag true and TrueSlotFlag false. Reusing that branch means a refused item behaves exactly like a wrong shape, and the return and sound paths stay in one place.

I could have kept a count or a list of locked items instead of one reference. But "one item per slot" is the only rule in demand, and a single GameObject reference fits Unity well. A destroyed GameObject compares equal to null through Unity's overloaded operator, so if game code destroys the placed piece, PlacedItem != null turns false by itself and the slot opens again without extra bookkeeping. Another option was to check Position 3 on neighbouring colliders, but the slot only learns about colliders in trigger callbacks unless it runs extra physics queries on demand. An explicit reference is simpler and cheaper.

The slot also has to let go. In OnTriggerExit2D I clear PlacedItem when the leaving object is the placed one, before the existing rename logic. Locked items probably never move, but if some other script moves one, the slot should not stay blocked forever. For resets between rounds, which probably happen because holders get their Properity reassigned, I add a public ClearSlot that nulls the reference. I also add IsOccupied so game code can read the state. The PlacedItem != other.gameObject part of the check is defensive. The placed item itself has Position 3 and is already skipped by the outer condition, so this only matters if that item somehow reaches the test again. The existing comment saying a locked item is skipped on every later physics step stays true. The header comment gets one sentence about the new option.

Here is an example. Take a slot with Properity "s" and two items that both have Properity "s", dropped one after the other. Under the present lines both end at Position 3 with TrueSlotFlag true. Under the new lines with SingleItem left false, the result is identical: the first item is still stored in PlacedItem, but slotTaken is false, so nothing else differs. With SingleItem true, the first item is locked and stored. For the second item, slotTaken is true, so the clip 3 sound plays, its name becomes "_Item…" for a second, BackFlag becomes true and TrueSlotFlag false.

Edge cases follow. An item with a different Properity in a single-item slot is rejected as before, whether the slot is full or not. After ClearSlot, or after the placed item exits or is destroyed, the next matching item is accepted and becomes the new PlacedItem. A placed item whose Properity is later changed on the slot stays recorded until cleared, so callers that reconfigure a holder should call ClearSlot.

A test should pin down four things. With the flag off, two matching items both lock. With the flag on, the second one is sent back with BackFlag set and TrueSlotFlag cleared. IsOccupied reports true after the first lock and false after ClearSlot. Destroying the placed item frees the slot for the next match.

@@ -1,7 +1,8 @@
 /*
  * Judges items resting in a slot while no drag is in progress. An Item whose Properity equals the
  * slot's is locked by setting its Position to 3. Any other item is flagged to go back and triggers
- * a sound.
+ * a sound. With SingleItem set, a slot that already holds a locked item treats every further
+ * item, matching or not, as a mismatch until the slot is cleared or the placed item leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,21 @@
 public class Slot : MonoBehaviour {
 
 	public string Properity;
+	// When true the slot accepts only one matching item; later items are sent back.
+	public bool SingleItem = false;
 	private string ItemProperity;
+	// The item locked into this slot, or null while the slot is free.
+	private GameObject PlacedItem;
+
+	// Frees the slot so a new matching item can be placed, for example when a round is reset.
+	public void ClearSlot () {
+		PlacedItem = null;
+	}
+
+	// True while a locked item still rests in this slot.
+	public bool IsOccupied () {
+		return PlacedItem != null;
+	}
 
 	void Start () {
 	
@@ -27,6 +42,9 @@
 
 	void OnTriggerExit2D(Collider2D other){
         Debug.Log ("EXIT");
+		if (other.gameObject == PlacedItem) {
+			PlacedItem = null;
+		}
 		if (DragDrop.DragFlag == false && other.name.Substring (0, 4) == "Item") {
 			other.name = "_" + other.name;
 			StartCoroutine(Invoker(other.gameObject));
@@ -46,10 +64,13 @@
 		if (DragDrop.DragFlag == false && other.gameObject.GetComponent<Item>() != null && other.gameObject.GetComponent<Item>().Position != 3) {
 			if (other.gameObject.name.Substring (0, 4) == "Item") {
 				ItemProperity = other.gameObject.GetComponent<Item> ().Properity;
-				if (Properity == ItemProperity) {
+				// A single-item slot that already holds another item refuses even a matching one.
+				bool slotTaken = SingleItem && PlacedItem != null && PlacedItem != other.gameObject;
+				if (Properity == ItemProperity && !slotTaken) {
 					other.gameObject.GetComponent<Item> ().Position = 3;
 					other.gameObject.GetComponent<Item> ().BackFlag = false;
 					other.gameObject.GetComponent<Item> ().TrueSlotFlag = true;
+					PlacedItem = other.gameObject;
 				} else {
 					GameObject audioController = GameObject.Find("AudioController");
 					if(audioController != null){
